Hiding the meeting UI's invite button does not stick. Almost every meeting operation first re-checks that the SDK is ready and then forces the invite and webcast-info buttons visible again. A request to hide the invite button therefore lasts only until the next operation, such as a call-out or a settings dialog. The webcast-info buttons cannot be hidden at all. Callers should be able to hide or show either button and have that choice hold across later meeting operations. Logging out should return both buttons to the visible default, and callers should be able to read the current choice.

Every guarded operation starts with MakeSureSDKInitialized. After it has made sure the SDK is ready, it ends with two unconditional native calls, EnableInviteButtonOnMeetingUI(true) and SetVisibilityOfViewWebcastInfoButtons(true). The Chinese comment there explains why. These calls only work once InitializeSDK has succeeded, so the guard is the one place the class can be sure it may make them. That reasoning is sound. Hard-coding true, though, means the guard overwrites whatever a caller asked for.

The public EnableInviteButtonOnMeetingUI(bool enable) shows the problem clearly, and its own doc comment admits it. It runs the guard first, which sets the button to visible, and then passes the caller's value to the native call. Take EnableInviteButtonOnMeetingUI(false) followed by InviteCallOutUser. The first call ends with the button hidden. The second runs the guard, which calls the native EnableInviteButtonOnMeetingUI(true), so the button comes back. The webcast-info buttons are worse off: nothing public lets a caller change them, so they are always visible whenever any guarded call has run. The conference service reaches the guard all the time through InviteCallOutUser, CallOutH323 and CancelCallOutH323, so a hidden button would not survive a normal session.

I want the class to remember the caller's choice for each of the two buttons and have the guard apply that choice instead of a literal true. This keeps the one thing the current design gets right: the native visibility calls still happen only in the guard, after initialization is known to have worked. It also lets the choice survive any number of later guarded calls. Two private bool fields, both starting at true, hold the choice. Starting at true keeps today's behaviour exactly for every caller who never touches the buttons, because the guard keeps passing true.

Another approach would be to drop the two calls from the guard and make callers responsible for visibility. That would break the reason those calls sit there: a caller cannot know whether InitializeSDK has succeeded yet, and the guard can. A third option is to keep forcing true and re-apply the caller's value only inside EnableInviteButtonOnMeetingUI. That is what happens today, and it is exactly what fails. So stored state plus the guard is the approach that fits the class.

EnableInviteButtonOnMeetingUI changes shape slightly. It stores the value first and then runs the guard, and the guard applies the stored value. The separate native call after the guard becomes redundant, because the guard has just made the same call with the same value. Storing before running the guard also has a useful edge behaviour. If the SDK cannot be initialized, the guard throws RalbeVikSDKException as it does today, but the choice is already remembered. The first guarded call that succeeds later then applies it. I state this in the method's doc comment, because a caller catching the exception might otherwise assume nothing changed.

For the webcast-info buttons, I add a public SetVisibilityOfViewWebcastInfoButtons(bool visible) that follows the same pattern. The name matches the native call the guard already makes, so it reads naturally next to EnableInviteButtonOnMeetingUI. Callers will have to use this name, which is why it is worth making it obvious. I also add two read-only properties, InviteButtonEnabled and ViewWebcastInfoButtonsVisible, next to Initialized. With them, UI code can reflect the current choice without keeping a copy of its own. They return only the remembered request, not a value read back from the SDK, and their doc comments say so.

ReleaseSDK is documented as the logout path, and it already clears the ready flag and language. A hidden button chosen during one account's session should not carry over to the next login. So ReleaseSDK resets both choices to true in the same place it clears the other state, before the native release. That way they stay reset even if the release throws, just as the existing comment says for the flag and language. I widen that comment to include the button choices. Dispose leaves the ready flag alone, and I treat the choices the same way: Dispose does not touch them, which matches its existing comment.

Some comments become false and need fixing. The file header says only that guarded calls re-initialize and throw on failure; it should also say that they re-apply the remembered visibility and that ReleaseSDK resets it. The doc comment on MakeSureSDKInitialized says it forces both buttons visible and that EnableInviteButtonOnMeetingUI(false) is undone by the next guarded call. Both statements stop being true. The Chinese comment inside the guard describes making the invite button visible. I replace it with a comment saying that the guard applies the remembered choices, and why the calls have to live there.

Here is how the visible results change for a caller. Take the sequence EnableInviteButtonOnMeetingUI(false), then CallOutH323, then ShowSettingDlg. Today the button is hidden for an instant and then visible again after CallOutH323. After the change, both later calls pass false to the native invite call, so the button stays hidden. For a caller that never calls either setter, every guarded call still passes true to both native functions, exactly as now. After ReleaseSDK and a fresh Initialize, the next guarded call passes true again even if the button was hidden before logout.

The fields are plain bools written from whichever thread calls the setter. The rest of the class already keeps its ready flag and language the same way, with no locking, and the meeting UI calls probably all arrive on the UI thread. I do not add synchronization that the neighbouring state does not have. Instances created through the public constructor keep their own choices, as they already keep their own ready flag, language and callbacks.

A test should fix three behaviours, probably against a fake of the native layer that records the arguments it receives. First, after EnableInviteButtonOnMeetingUI(false), any later guarded call passes false to the native invite call. Second, with no setter called, both native calls receive true, so existing behaviour is unchanged. Third, after ReleaseSDK, both properties read true and the next guarded call passes true. One more case should confirm the edge described above: when initialization fails, the setter still throws, but the property already reports the new choice.

@@ -4,8 +4,9 @@
  * ProxyModel.Instance, authenticates with the Config credentials and registers the callbacks.
  * Nearly every meeting operation first runs MakeSureSDKInitialized, which repeats Init with the
  * stored language and callbacks while the SDK is not marked ready, and throws RalbeVikSDKException
- * when that fails. ReleaseSDK clears the ready flag and language, so the next guarded call
- * re-initializes through the default language branch.
+ * when that fails, and otherwise re-applies the last requested visibility of the invite and
+ * webcast-info buttons. ReleaseSDK clears the ready flag and language and resets both buttons to
+ * visible, so the next guarded call re-initializes through the default language branch.
  */
 namespace SydaTia.Service
 {
@@ -42,10 +43,37 @@
         }
 
         /// <summary>
+        /// The invite button visibility last requested through EnableInviteButtonOnMeetingUI;
+        /// true until a caller hides it or after ReleaseSDK. This is the remembered request, not a
+        /// value read back from the SDK.
+        /// </summary>
+        public bool InviteButtonEnabled
+        {
+            get { return _inviteButtonEnabled; }
+        }
+
+        /// <summary>
+        /// The webcast-info button visibility last requested through
+        /// SetVisibilityOfViewWebcastInfoButtons; true until a caller hides them or after ReleaseSDK.
+        /// </summary>
+        public bool ViewWebcastInfoButtonsVisible
+        {
+            get { return _viewWebcastInfoButtonsVisible; }
+        }
+
+        /// <summary>
         /// Set by Initialize, MakeSureSDKInitialized or SetAuthSdkSuccess, and cleared only by
         /// ReleaseSDK; Dispose leaves it unchanged.
         /// </summary>
         private bool VideoSdkInitialized = false;
+
+        /// <summary>
+        /// Button visibility requested by callers and applied by every guarded call, since the
+        /// native calls only work after InitializeSDK succeeds. Reset to true by ReleaseSDK;
+        /// Dispose leaves them unchanged.
+        /// </summary>
+        private bool _inviteButtonEnabled = true;
+        private bool _viewWebcastInfoButtonsVisible = true;
 
         /// <summary>
         /// Kept in fields so a later re-initialization through MakeSureSDKInitialized can register
@@ -211,9 +239,10 @@
 
         /// <summary>
         /// Retries Init with the last language while the SDK is not ready and throws with the Init
-        /// code on failure. It then forces the invite and webcast-info buttons visible, since those
-        /// calls only work after InitializeSDK succeeds, so an earlier
-        /// EnableInviteButtonOnMeetingUI(false) is undone by the next guarded call.
+        /// code on failure. It then applies the remembered visibility of the invite and
+        /// webcast-info buttons, since those calls only work after InitializeSDK succeeds, so a
+        /// choice made through EnableInviteButtonOnMeetingUI or SetVisibilityOfViewWebcastInfoButtons
+        /// holds across later guarded calls.
         /// </summary>
         private void MakeSureSDKInitialized()
         {
@@ -229,9 +258,10 @@
                 throw new RalbeVikSDKException(ret.ToString(CultureInfo.InvariantCulture));
             }
 
-            //如果Meetingh话款未显示，设置邀请按钮可以显示，因为要在调用初始化方法mesdk.InitializeSDK()成功之后才能访问接口，只好在此进行该操作
-            SafeNativeMethods.EnableInviteButtonOnMeetingUI(true);
-            SafeNativeMethods.SetVisibilityOfViewWebcastInfoButtons(true);
+            // The button calls only work after InitializeSDK succeeds, so the remembered choices
+            // are applied here on every guarded call.
+            SafeNativeMethods.EnableInviteButtonOnMeetingUI(_inviteButtonEnabled);
+            SafeNativeMethods.SetVisibilityOfViewWebcastInfoButtons(_viewWebcastInfoButtonsVisible);
         }
 
 
@@ -467,13 +497,24 @@
         }
 
         /// <summary>
-        /// The guard runs first and re-enables the button, so passing false holds only until the
-        /// next guarded call.
+        /// Remembers the choice before the guard runs, so the guard applies it now and every later
+        /// guarded call keeps it, until it is changed here or ReleaseSDK resets it to visible. The
+        /// choice is kept even when the guard throws, and is applied by the next successful call.
         /// </summary>
         public void EnableInviteButtonOnMeetingUI(bool enable)
         {
-            MakeSureSDKInitialized();
-            SafeNativeMethods.EnableInviteButtonOnMeetingUI(enable);
+            _inviteButtonEnabled = enable;
+            MakeSureSDKInitialized();
+        }
+
+        /// <summary>
+        /// Shows or hides the view-webcast-info buttons in the meeting UI; the choice is remembered
+        /// and applied the same way as the invite button choice.
+        /// </summary>
+        public void SetVisibilityOfViewWebcastInfoButtons(bool visible)
+        {
+            _viewWebcastInfoButtonsVisible = visible;
+            MakeSureSDKInitialized();
         }
 
         #region IDisposable 成员
@@ -501,10 +542,13 @@
         {
             try
             { 
-                // The flag and language are cleared before the native release, so they stay
-                // cleared even if the release throws.
+                // The flag, language and button choices are cleared before the native release, so
+                // they stay cleared even if the release throws; the next account starts with both
+                // buttons visible.
                 VideoSdkInitialized = false;
                 _language = string.Empty;
+                _inviteButtonEnabled = true;
+                _viewWebcastInfoButtonsVisible = true;
                 SafeNativeMethods.ReleaseSdk();
             }
             catch
